A directory can only grow: once a stream is in it, there is no way to take it out again. A directory read from a file is also fragile, because unused slots leave gaps in the entry IDs, and then adding a stream or saving can throw. I want to be able to remove a root member by name, with everything beneath it, and to add and save reliably whether or not the IDs have gaps. Saving may renumber entries to close gaps and must leave no old bytes behind. Directories built from scratch must save exactly as today.

The directory class is built around one assumption, spelled out on the DirectoryEntries field: SaveStreamData looks up keys 0 to Count-1, so the IDs must run from 0 with no gaps. AddDirectoryEntry supports that by handing out DirectoryEntries.Count as the next ID. For a directory that starts with only a root and grows one stream at a time, this holds by construction.

It does not have to hold for a directory that comes from a file. The header comment says the reading constructor parses the root and its member tree, so the table receives what the tree reaches. A slot that no tree node refers to is never put in the table, yet the entries after it presumably keep the IDs their positions gave them. The result is a table with a hole in it, which the field's own comment says is not allowed.

Two failures follow. Suppose the table holds IDs 0, 1 and 3. Count is 3, so AddDirectoryEntry assigns 3 to the new entry, and DirectoryEntries.Add throws an ArgumentException because that key is taken. Now suppose it holds 0, 1 and 5. Count is again 3, the add succeeds with ID 3, and the table becomes 0, 1, 3, 5. Saving then loops i from 0 to 3 and fails on the lookup of key 2 with a KeyNotFoundException.

Removal is the missing feature, and it runs into the same assumption. Taking any entry but the last out of the table creates just such a hole, so removal cannot be added without dealing with gaps. That is why I treat them as one piece of work: the table has to tolerate gaps while it is being edited, and the gaps have to be gone by the time it is written.

For the removal itself I mirror AddDirectoryEntry: RemoveDirectoryEntry takes a name and considers only the root's direct members. It returns false and touches nothing when the name is absent, which gives a caller a simple answer without an exception. I prefer this to a depth-first search by name, because the same stream name can occur in several storages, and deleting whichever one happens to be found first is a poor default for a destructive operation.

If the named member is a storage, its descendants have to leave the table too. Otherwise they would still be counted and written as records that nothing in the tree points to. RemoveFromTable therefore walks Members recursively and removes each entry by its ID before the root lets go of the member. It does not alter the Members of the removed storage, so nothing is modified while it is being enumerated, and a caller still holding that entry sees its contents intact.

For the next ID I take one past the highest key in use. With 0, 1 and 3 that gives 4, which is free. With a gapless table it equals Count, so a fresh directory still hands out 1, 2, 3 and so on. Filling the lowest hole instead would also work, but it would put a new entry in among older ones for no benefit, since the holes are closed at save time anyway. The scan is linear per add, which I accept for tables of this size.

Closing the gaps could happen in several places. Renumbering right after reading would change IDs for code that only wants to read, and renumbering inside every removal would shift the IDs of unrelated entries each time. Writing blank records for the holes would keep the IDs stable, but the number of slots written would then exceed Count. CompoundFile passes DirectoryEntries.Count to MarkFreeEntries together with the saved stream, so Count has to remain the number of slots in use. Renumbering once, at the start of SaveStreamData, satisfies that.

CompactEntryIDs sorts the keys and moves each entry down to its index in that order. Working upwards makes this safe in place: a target ID below the old one is either a hole or belonged to an entry that has already moved further down. For 0, 1, 3, 5 the result is 0, 1, 2, 3, with the order preserved. The root keeps 0 because it is the lowest key. The dictionary object itself stays the same, so anyone holding a reference to the public field's value continues to see the live table.

The order inside SaveStreamData matters. DirectoryTree.Build produces the links that are written into each entry, and those links presumably refer to entries by ID. If the renumbering came after it, the tree would point at the old positions. So the compaction comes first, then Build, then the writing. When there are no gaps, the compaction skips every entry and changes neither a key nor an ID, so what Build receives is the same as now.

The output buffer needs attention as well. DirectoryStream holds the raw sectors after reading, and SaveStreamData only rewinds it before writing. With 512-byte sectors and 128-byte records, the usual sizes in this format, a directory read from four sectors leaves 2048 bytes there. Writing three entries replaces the first 384 and leaves the rest, possibly including records of entries that have just been removed. With SetLength(0) before the rewind, the same save yields 384 bytes, padded with zeros to 512.

For the program's current use nothing should differ. CompoundFile builds a new Directory, adds its streams by name, and saves. The IDs there are consecutive, the next ID is the same number as before, the compaction finds nothing to move, and the buffer starts out empty. A second save of the same directory overwrites the same range, so clearing the buffer first gives the same content.

There are two things to check outside this class. Build has to reset the root's child link when the last member is removed, or a root that came from a file could keep pointing at an entry that is gone; it also has to refresh the links below nested storages, since their IDs can move as well. Removal also covers only the directory: the sectors that held the stream's bytes are not released here, and that is probably a matter for whoever lays out the file.

Tests should start from a directory with streams A, B and C at IDs 1, 2 and 3. Removing B returns true, removing it again returns false, and adding D gives ID 4. After saving, the keys are 0 to 3, C has ID 2 and D has ID 3, and each entry's ID matches its key. Further cases should remove a storage with members and confirm that Count drops by the whole subtree, save a directory read from several sectors after removals and confirm that no old record survives past the padding, and compare the bytes of a directory built from scratch with what is written today.

@@ -4,7 +4,9 @@
  * constructor follows the FAT chain from the header's directory start sector, joins those sectors
  * into one buffer, and parses the root and its member tree from it. ReadStreamData then fills each
  * stream entry's Data from mini sectors or regular sectors, so it needs CompoundFile to be set.
- * SaveStreamData rebuilds the tree and writes the entries in ID order, padded to whole sectors.
+ * AddDirectoryEntry and RemoveDirectoryEntry edit the root's members, including those of a
+ * directory that was read. SaveStreamData closes any gaps in the IDs, rebuilds the tree and writes
+ * the entries in ID order, padded to whole sectors.
  */
 using System;
 using System.Text;
@@ -25,14 +27,15 @@
         public CompoundFile CompoundFile;
 
         /// <summary>
-        /// SaveStreamData looks up keys 0 to Count-1, so IDs must run from 0 with no gaps.
-        /// AddDirectoryEntry keeps this by using Count as the next ID.
+        /// Keyed by entry ID, with the root at 0. The IDs can have gaps after reading a directory
+        /// with unused slots, or after RemoveDirectoryEntry. SaveStreamData closes the gaps, so an
+        /// entry's ID can change there, and Count is then the number of slots written.
         /// </summary>
         public Dictionary<int, DirectoryEntry> DirectoryEntries;
 
         /// <summary>
         /// Holds the raw directory sectors after reading, and is reused as the output buffer by
-        /// SaveStreamData.
+        /// SaveStreamData, which empties it before writing.
         /// </summary>
         public MemoryStream DirectoryStream;
 
@@ -101,12 +104,51 @@
             if (!entry.Members.ContainsKey(StreamName))
             {
                 var CurEntry = new DirectoryEntry(StreamName);
-                CurEntry.ID = DirectoryEntries.Count;
+                // Count is not used here, because it may already be taken when the IDs have gaps.
+                CurEntry.ID = NextEntryID();
                 DirectoryEntries.Add(CurEntry.ID, CurEntry);
                 entry.AddChild(CurEntry);
             }
             entry = entry.Members[StreamName];
             return entry;
+        }
+
+        /// <summary>
+        /// Removes a direct member of the root and, if it is a storage, everything below it.
+        /// Returns false and changes nothing if the root has no member with that name.
+        /// </summary>
+        public bool RemoveDirectoryEntry(string StreamName)
+        {
+            DirectoryEntry root = RootStorage;
+            if (!root.Members.ContainsKey(StreamName))
+            {
+                return false;
+            }
+            RemoveFromTable(root.Members[StreamName]);
+            root.Members.Remove(StreamName);
+            return true;
+        }
+
+        private void RemoveFromTable(DirectoryEntry entry)
+        {
+            // Descendants must leave the table too, or they would still be written as records that
+            // nothing in the tree points to.
+            foreach (DirectoryEntry member in entry.Members.Values)
+            {
+                RemoveFromTable(member);
+            }
+            DirectoryEntries.Remove(entry.ID);
+        }
+
+        private int NextEntryID()
+        {
+            // One past the highest ID in use is always free. Without gaps it equals Count.
+            int highestID = 0;
+            foreach (int id in DirectoryEntries.Keys)
+            {
+                highestID = Math.Max(highestID, id);
+            }
+            return highestID + 1;
         }
 
         public void ReadStreamData()
@@ -220,8 +262,12 @@
 
         public MemoryStream SaveStreamData()
         {
+            // The IDs are settled first, since the tree links are built from them.
+            CompactEntryIDs();
             // Build runs before serialising so the tree links written into each entry are current.
             DirectoryTree.Build(this.RootStorage);
+            // Without this, a directory that got shorter would keep old records after its last entry.
+            DirectoryStream.SetLength(0);
             DirectoryStream.Position = 0;
             var writer = new BinaryWriter(DirectoryStream, Encoding.Unicode);
             for (int i = 0; i < this.DirectoryEntries.Count; i++)
@@ -240,6 +286,29 @@
             return this.DirectoryStream;
         }
 
+        /// <summary>
+        /// Renumbers the entries to 0 to Count-1, keeping their order. The root stays at 0, and a
+        /// table without gaps is left as it is.
+        /// </summary>
+        private void CompactEntryIDs()
+        {
+            var usedIDs = new List<int>(DirectoryEntries.Keys);
+            usedIDs.Sort();
+            // For example, IDs 0, 1, 3, 5 become 0, 1, 2, 3. Going upwards, the new ID is always
+            // free, because any entry that had it has already moved down.
+            for (int newID = 0; newID < usedIDs.Count; newID++)
+            {
+                int oldID = usedIDs[newID];
+                if (oldID != newID)
+                {
+                    DirectoryEntry entry = DirectoryEntries[oldID];
+                    DirectoryEntries.Remove(oldID);
+                    entry.ID = newID;
+                    DirectoryEntries.Add(newID, entry);
+                }
+            }
+        }
+
         #endregion
     }
 }
